When a lookup column has UpdateField set, choosing an item writes its text into the current row only if both the grid and the lookup list are made of DataTable rows. If either one holds plain objects, nothing is written and no error appears, so the code changes while the stored text stays stale. UpdateField should work for object rows and object items too, with the grid showing the new text. Table-backed grids must behave as they do now.

OnSelectionChangeCommitted takes the current row's DataBoundItem and the drop-down's BS.Current, and casts both with `as DataRowView`. The write happens only when neither cast gives null. A grid or list bound to ordinary objects therefore falls through the final condition silently. The program attaches this handler to the editing control's SelectionChangeCommitted, so it is probably the only place where UpdateField gets filled in. For such sources the property then has no effect on a selection.

Take a row object with Den = "Vechi", a list item object with Nume = "Cluj", UpdateField "Den" and DisplayMember "Nume". Today both casts give null and Den stays "Vechi". With the new code Den becomes "Cluj". If the same data sits in two DataTables, the present code already writes "Cluj" through the DataRowView indexers, and the new code goes through those same indexers.

I could push everything through property descriptors, since DataRowView exposes its columns that way as well. I prefer to leave the table path on Columns.Contains and the indexers, so that a DisplayMember absent from a table list still raises what it raises now, and only after the UpdateField column is known to exist. Descriptors serve only the objects, with a case-insensitive Find so that names are matched as loosely as column names are. The row and the item are examined separately, because a table-backed grid may well use an object list, or the reverse. If an object lacks the named property, the handler leaves the row alone, as it does today; writing null there would wipe good data because of a configuration slip.

The mixed cases need care with empty values. A table item yields DBNull, which a string property cannot accept, so it becomes null on its way into an object. An object item may yield null, which becomes DBNull on its way into a table row. UpdateField is meant to hold text, so when the target property is a string and the display value is, say, the number 12, I store "12" instead of letting the setter fail on the type. Other type mismatches are not converted for object rows. Plain objects also often announce no property changes, so the grid has to be invalidated after the write or the cell showing that field could keep its old text on screen. Table rows raise their own notifications and need nothing extra.

Tests should cover the four combinations of table and object for row and item, each ending with the chosen text in UpdateField. They should also pin down DBNull arriving in a string property as null, null arriving in a table column as DBNull, a numeric display value stored as a string, and a missing property on either side leaving the row untouched. The table-to-table case matters most as a guard against regressions. The comment on UpdateField should also say that both kinds of source are accepted.

@@ -120,6 +120,7 @@
         /// <summary>
         /// Campul din sursa gridului in care se scrie textul (DisplayMember) elementului ales.
         /// La cautare si export se foloseste in locul DataPropertyName.
+        /// Atat sursa gridului cat si lista pot contine randuri de tabel sau obiecte obisnuite.
         /// </summary>
         [Category("Data")]
         [DefaultValue(null)]
@@ -170,11 +171,47 @@
             if (string.IsNullOrEmpty(UpdateField) || string.IsNullOrEmpty(DisplayMember) || DataGridView == null || DataGridView.CurrentRow == null)
                 return;
 
-            DataRowView rowView = DataGridView.CurrentRow.DataBoundItem as DataRowView;
+            object row = DataGridView.CurrentRow.DataBoundItem;
             DataGridViewComboBoxExEditingControl editingControl = sender as DataGridViewComboBoxExEditingControl;
-            DataRowView item = editingControl == null || editingControl.DataGridViewComboBox.BS == null ? null : editingControl.DataGridViewComboBox.BS.Current as DataRowView;
-            if (rowView != null && item != null && rowView.Row.Table.Columns.Contains(UpdateField))
-                rowView[UpdateField] = item[DisplayMember];
+            object item = editingControl == null || editingControl.DataGridViewComboBox.BS == null ? null : editingControl.DataGridViewComboBox.BS.Current;
+            if (row == null || item == null)
+                return;
+
+            object text;
+            DataRowView rowView = row as DataRowView;
+            if (rowView != null)
+            {
+                if (rowView.Row.Table.Columns.Contains(UpdateField) && TryGetItemText(item, out text))
+                    rowView[UpdateField] = text ?? DBNull.Value;
+                return;
+            }
+
+            PropertyDescriptor field = TypeDescriptor.GetProperties(row).Find(UpdateField, true);
+            if (field == null || !TryGetItemText(item, out text))
+                return;
+            if (text == DBNull.Value)
+                text = null;
+            if (text != null && field.PropertyType == typeof(string))
+                text = text.ToString();
+            field.SetValue(row, text);
+            // plain objects may not announce the change
+            DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads DisplayMember of a list item; false when a plain object has no such property.
+        /// </summary>
+        private bool TryGetItemText(object item, out object text)
+        {
+            DataRowView itemView = item as DataRowView;
+            if (itemView != null)
+            {
+                text = itemView[DisplayMember];
+                return true;
+            }
+            PropertyDescriptor member = TypeDescriptor.GetProperties(item).Find(DisplayMember, true);
+            text = member == null ? null : member.GetValue(item);
+            return member != null;
         }
     }
 }
